A capabilities hub locked to one bot should only be about that bot, but today it isn't. Its MCP row and the spoken help show the shared issue text, even when the failing servers belong to other bots. If the lock arrives without a bot name, the title says it is the default bot's page, yet it lists every bot's plugin pages and opens them and the tab lists with no bot named. A locked hub should settle on one bot, the default when none is given, and keep to it everywhere. Unlocked hubs must behave as they do now.

The hub takes a profile and a lock flag, and each part of the screen works out for itself what a locked hub means. Title says a locked hub with a null profile belongs to "default". The plugin page filter says a locked hub only narrows its entries if the profile is neither null nor empty. The MCP row doesn't consider the lock at all. Those three answers disagree, and that disagreement is the cause of everything I want to fix here.

The MCP row is the most misleading case. Build reads RowText for the trailing text and Summary for the accessibility help text, straight from CapabilitiesServices.Issues and with no reference to _botLocked. That service is probably shared by all bots, since each issue carries its own Profile. So a page titled for one bot can carry a critical-coloured warning about a server that bot doesn't have, and the list behind the row then shows nothing wrong.

Take a hub locked to "beta" while one server, "search", is failing for "alpha". Under the present lines the row prints whatever RowText says about that failure, and the help text repeats Summary. Under the new lines no issue has the profile "beta", so both values are null, the row has no trailing text and no help text is set. If "files" also fails for "beta", the row reads "1 Issue" and the spoken text is "1 Issue: files", with "search" left out.

The second case is a lock with no name. With a null profile and the lock on, Title already resolves to the default bot, but the filter's IsNullOrEmpty test fails, so entries from every bot stay in. Clicking one then goes through Navigator.Open("plugin-page", item.Page), which carries no profile, and Open hands a null profile to ListScreen. With the new lines the hub resolves to "default" once: the entries are narrowed to pages whose Profiles contain "default", the click calls PluginPagesService.Open with "default", and ListScreen gets "default" too.

I want that decision made in one place, so the constructor computes _lockedBot: the given profile, or "default" if it is null or empty, and null when the hub isn't locked. Patching each condition with its own fallback would work today, but it repeats the arrangement that let them drift apart. Overwriting _profile with the fallback would also be possible, but then the field would no longer say what the caller passed, and every use would still need the flag beside it. A separate nullable value lets a single pattern test answer both whether the hub is locked and to whom.

For the issue text I considered simply hiding RowText when the bot has no issue of its own. That leaves the mixed case wrong, because the shared text would still describe other bots' servers. So IssueReport returns the shared RowText and Summary when the hub is unlocked or when every issue belongs to the locked bot, and only words its own report when the list is mixed. All is true for an empty list, so anything the service chooses to say with no issues recorded still comes through unchanged.

The mixed case needs wording of its own, since I have no filtered version of the service's text to call on. I keep it to a count, with the server names added for the spoken form so the help text still says more than the visible one. The phrasing may differ slightly from RowText, which still has to be checked against how the service words it. Returning both strings from one method keeps the visible and spoken reports from describing different sets of servers.

An empty profile string deserves a mention. Title's ?? only catches null, so a locked hub given "" currently asks BotName for an empty name, while the filter treats the same value as no bot. Both now go to "default". Comparison of profiles is plain string equality, which matches how the filter already looks names up with Contains. A lock with a real name keeps its title, its filtered entries and its direct opening of plugin pages exactly as before.

On the list side, ListScreen feeds its model's profile to BotRow.Make together with its lock, so a locked list shows a fixed bot name there. Passing "default" explicitly means the list should name the same bot as the hub's title. I expect a null profile probably ended up at the default bot anyway, but the hub shouldn't depend on that. An unlocked hub still passes _profile through, null included.

Tests should pin the locked hub with issues for another bot only, for its own bot only, and for both, checking the visible text and the help text each time. They should also cover a locked hub with a null and an empty profile, where the title, the plugin entries and the profile given to the opened screens must all agree on "default". An unlocked hub with issues across bots should still show RowText and Summary untouched.

@@ -69,15 +69,24 @@
 internal sealed class HubScreen : Screen
 {
     /// <summary>
-    /// May be null when no bot was named; Title then falls back to "default".
+    /// The profile as the caller gave it; may be null when no bot was named.
     /// </summary>
     private readonly string? _profile;
     private readonly bool _botLocked;
 
+    /// <summary>
+    /// The one bot a locked hub is for, "default" when the lock came without a name. Null when the
+    /// hub is not locked.
+    /// </summary>
+    private readonly string? _lockedBot;
+
     public HubScreen(string? profile, bool botLocked)
     {
         _profile = profile;
         _botLocked = botLocked;
+        // Decided once here, so the title, the issue text and the plugin pages agree on the bot.
+        if (botLocked)
+            _lockedBot = string.IsNullOrEmpty(profile) ? "default" : profile;
     }
 
     /// <summary>
@@ -85,7 +94,7 @@
     /// Capabilities".
     /// </summary>
     public override string Title =>
-        _botLocked ? $"{CapabilitiesServices.BotName(_profile ?? "default")}’s Capabilities" : "Capabilities";
+        _lockedBot is { } bot ? $"{CapabilitiesServices.BotName(bot)}’s Capabilities" : "Capabilities";
 
     // Redraws when server issues, plugin updates or plugin pages change.
     public override void Shown()
@@ -140,13 +149,34 @@
             return;
         }
 
-        // Otherwise the list opens for the hub's own profile, which may be null.
-        Push(new ListScreen(tab, _profile, _botLocked, focus));
+        // Otherwise the list opens for the locked bot, or for the hub's own profile, which may be
+        // null.
+        Push(new ListScreen(tab, _lockedBot ?? _profile, _botLocked, focus));
+    }
+
+    /// <summary>
+    /// The MCP row's visible text and its fuller spoken form. A locked hub reports only the
+    /// servers of its own bot; both are null when there is nothing to report.
+    /// </summary>
+    private (string? Text, string? Spoken) IssueReport()
+    {
+        var issues = CapabilitiesServices.Issues;
+
+        // The shared texts fit as they are unless some issue belongs to a bot this hub is not for.
+        if (_lockedBot is null || issues.Issues.All(i => i.Profile == _lockedBot))
+            return (issues.RowText, issues.Summary);
+
+        var names = issues.Issues.Where(i => i.Profile == _lockedBot).Select(i => i.Name).ToList();
+        if (names.Count == 0)
+            return (null, null);
+
+        var text = names.Count == 1 ? "1 Issue" : $"{names.Count} Issues";
+        return (text, $"{text}: {string.Join(", ", names)}");
     }
 
     public override void Build(StackPanel page)
     {
-        var issues = CapabilitiesServices.Issues;
+        var (issueText, issueSummary) = IssueReport();
 
         // MCP shows its issue text, Plugins its update badge.
         var tabs = H.CapabilitiesTabs.All.Select(tab =>
@@ -155,7 +185,7 @@
             // their text is null.
             UIElement? trailing = tab switch
             {
-                H.CapabilitiesTab.Connectors     when issues.RowText is { } r => Kit.Text(r, 14, false, false, false, Kit.Critical),
+                H.CapabilitiesTab.Connectors     when issueText is { } r => Kit.Text(r, 14, false, false, false, Kit.Critical),
                 H.CapabilitiesTab.Plugins when PluginUpdateReminder.BadgeLabel is { } r => Kit.Text(r, 14, false, false, false, Kit.Accent),
                 _ => null
             };
@@ -165,8 +195,8 @@
                 click: () => Open(tab));
 
             // The fuller summary goes into accessibility help text, apart from the shorter visible
-            // RowText.
-            if (tab == H.CapabilitiesTab.Connectors && issues.Summary is { } summary)
+            // issue text.
+            if (tab == H.CapabilitiesTab.Connectors && issueSummary is { } summary)
                 AutomationProperties.SetHelpText(row, summary);
 
             if (tab == H.CapabilitiesTab.Plugins && PluginUpdateReminder.Spoken is { } spoken)
@@ -200,8 +230,8 @@
         var entries = PluginPagesService.Listed();
 
         // A locked bot sees only the plugin pages its own profile offers.
-        if (_botLocked && !string.IsNullOrEmpty(_profile))
-            entries = [.. entries.Where(item => item.Profiles.Contains(_profile))];
+        if (_lockedBot is { } bot)
+            entries = [.. entries.Where(item => item.Profiles.Contains(bot))];
 
         if (entries.Count > 0)
         {
@@ -221,8 +251,8 @@
                         PluginPagesService.Register();
                         // A locked hub opens the page directly for its own bot; otherwise the
                         // plugin-page route gets the page alone, with no profile.
-                        if (_botLocked && !string.IsNullOrEmpty(_profile))
-                            PluginPagesService.Open(item.Page, _profile);
+                        if (_lockedBot is { } own)
+                            PluginPagesService.Open(item.Page, own);
                         else
                             Navigator.Open("plugin-page", item.Page);
                     });
